The level selection tests cannot set up a player who already owns a level. So nothing checks that tapping an owned level skips the unlock popup and costs no coins. Cover that case, so a player is never asked to pay twice for the same level.

ReturningPlayer takes only a coin amount. It runs one frame so that a save exists, then writes the coins at offset 4 and a 1 at offset 2906 to mark that a level was entered before. It writes no level flag, so whatever a fresh save has locked stays locked. A test that wants an owned level would have to unlock it through the interface first, and would then depend on that path working as well.

I prefer to let the helper take the levels to unlock and write their flags into the save with the same writer. Making them a params array means a call such as ReturningPlayer(0f) still compiles and passes an empty array, so the loop writes nothing and the save comes out as it does now. A separate helper that reopens the save would repeat the writer setup for little gain. The flag is the first environment's four-byte value, at 64 + level * 3 * 20. For level 1 that is offset 124, well clear of 4 and 2906, and each write seeks first, so order does not matter.

With ReturningPlayer(600f, 1) the save holds 600 coins and a 1 at offset 124; today the only possible call is ReturningPlayer(600f), which leaves that offset as the fresh save has it. I choose 600 because it is more than the price of 500 coins, so a wrongly offered purchase would show the "Unlock Mission" button and could really take the coins.

The test should pin down two moments. Before the tap, the page shows two "Buy with coins" labels, which proves that the game honours the written flag. After the tap, no unlock button appears, the coins are still 600 and the level is still unlocked. The tap probably leads on to another page or scene, so I search the whole output for the button and do not rely on a second screen of the same scene. That the game needs no other field to treat a level as owned still has to be checked by running it.

@@ -51,8 +51,23 @@
 		Assert.DoesNotContain("\"Buy with coins\"", screen);
 	}
 
-	// A player who has played before (so Play slides to the levels instead of opening the store) with these coins.
-	static GameRun ReturningPlayer(float coins)
+	// A level that is already unlocked in the save shows no lock, and a tap on it neither opens the unlock popup
+	// nor costs coins, even when the player could pay the 500 again.
+	[Fact]
+	public void UnlockedLevelIsNotSoldAgain()
+	{
+		GameRun run = ReturningPlayer(600f, 1);
+		string output = run.Play("frames 200\ntap 385 318\nframes 60\nscreen\ntap 384 415\nframes 3\nscreen");
+		string levelPage = output.Split("scene CentipedeMainFE")[1];
+		Assert.Equal(2, Regex.Matches(levelPage, "\"Buy with coins\"").Count);
+		Assert.DoesNotContain("\"Unlock Mission\"", output);
+		Assert.Equal(600f, run.SavedCoins());
+		Assert.True(Unlocked(run, 1));
+	}
+
+	// A player who has played before (so Play slides to the levels instead of opening the store) with these coins,
+	// and with these levels unlocked on top of what a new save has (the second level is 1).
+	static GameRun ReturningPlayer(float coins, params int[] unlockedLevels)
 	{
 		GameRun run = new GameRun();
 		run.Play("frames 1");
@@ -62,6 +77,11 @@
 			writer.Write(coins);
 			writer.Seek(2906, SeekOrigin.Begin);	// iFirstTimeEnterAnyLevel: 1 = a level was entered before
 			writer.Write(1);
+			foreach (int level in unlockedLevels)
+			{
+				writer.Seek(64 + level * 3 * 20, SeekOrigin.Begin);	// the flag that Unlocked reads
+				writer.Write(1);
+			}
 		}
 		return run;
 	}
